When validation rejects a task, the ClientException carries only an error code, and several rules share the same code. A missing workflow collection, an empty one and a tie on the lowest SortOrder all give NoWorkflowDefinitions. A missing step list and a missing initial step look alike too, as do a missing task, a missing dictation file and an empty path. Whoever investigates cannot tell what to correct. Every ClientException from these checks should also carry, in its Data, a short text saying which rule failed and, for workflow faults, which workflow or step is involved. Codes and accepted input must stay the same.

The checks in TaskValidation throw a bare ClientException built from an ErrorCode and nothing else. That is enough for a caller that only branches on the code, but not for a person trying to find out why a task is refused. The code is coarser than the rules behind it, and the detail is known at the moment of the throw and then lost.

The collection-only workflow check shows this best. Its single condition joins three faults with "or": workflows is null, it has no entries, or more than one entry holds the lowest SortOrder. These have different causes. The first two probably mean that the definitions never arrived, while the third means they arrived and two of them are configured badly. All three end in NoWorkflowDefinitions, which is actually misleading for the tie.

ValidateWorkflowSteps has the same trouble on a smaller scale. NoWorkflowDefinitionsAvailable is thrown both when WorkflowSteps is null and when no step has IsInitial set. ValidateFile uses IndexRequired for a null task, for a task without a dictation entry and for an entry whose FilePath is null or empty. The remaining codes, TaskRequired, WorkflowUnavailable and NoWorkflowStepDefinitions, each stand for one rule here, but the last two still do not say which workflow or step is meant.

The obvious alternative is to give every rule its own ErrorCode. I don't want that, because callers probably map the present codes to behaviour or to messages, and a tie that suddenly arrives under a new code would slip past them. Passing a message to the exception is another option, but the only construction used here takes a code, and whether ClientException accepts more would have to be checked. It could also change what is displayed, if the message is shown anywhere. Exception.Data is part of the platform, exists for exactly this kind of extra detail, and leaves both type and code alone.

So each throw goes through a small private helper, WithReason, which takes the finished ClientException, stores the text under a fixed key and returns the same object to be thrown. I hand it the exception rather than the code so that construction stays as it is at every throw and the helper makes no assumption about the type of the ErrorCode members. Because the throw statement remains in the check itself, the stack trace still starts at the failing rule and not in the helper.

The key is a public constant, FailureReasonKey, on TaskValidation. The class is registered against ITaskValidation in the container, so consumers probably hold the interface, but a constant on the class can be read without an instance and the interface needs no new member. One limit is worth stating: the standard text form of an exception does not print Data, so an error handler has to read the entry deliberately to benefit from it.

For the collection check, the joined condition has to come apart into three, in the order it already evaluates them: null, then empty, then tie. To name the tied workflows I need the entries themselves and not just their count, so I work out the lowest SortOrder once and collect the entries that have it. This also ends the present habit of recomputing Min for every element inside Count and again inside Single. The collected list is never empty at that point, since the minimum comes from the same non-empty collection, so Single on it finds its one entry once the tie is ruled out.

Take three workflows with ids 7, 8 and 9 and sort orders 1, 1 and 2. Under the present lines Count gives 2, which is greater than 1, and the caller gets NoWorkflowDefinitions. An empty collection gives exactly the same exception. Under the new lines both still give NoWorkflowDefinitions, but the first carries "Workflows 7, 8 share the lowest sort order 1." and the second "The workflow collection is empty."

For the step check, take a task whose WorkflowStep is 4 and whose workflow, id 7, has steps 1, 2 and 3. Today that is NoWorkflowStepDefinitions with nothing further. Afterwards the code is the same and the reason reads "Current step 4 of the task is not a step of workflow 7." An empty, non-null WorkflowSteps ends in the same branch when a task is passed, and in the missing-initial-step branch when none is, just as it does now.

ValidateFile splits its last condition into a missing dictation entry and an entry without a path, both still IndexRequired. I leave the SingleOrDefault lookup alone: with two dictation entries it throws InvalidOperationException, which is not a ClientException and therefore carries no reason. Whether that should become a validation failure is a separate decision about behaviour. The texts hold only ids, step values and sort orders, never a file path, so passing them to a log gives away little.

Tests should pin down the code and the reason together. For each shared code, one case per rule should assert that the code is unchanged and that the texts under FailureReasonKey differ, with the tie case checking that both ids appear and the third does not. A collection with sort orders 1, 2, 2 should still pass when its first workflow has an initial step, since a tie above the lowest value is allowed. A dictation entry with an empty path and a task with no such entry complete the set.

@@ -5,6 +5,8 @@
  * and that workflow must have an initial step. The task's workflow must then be in the collection,
  * and the task's current step must be one of its steps. The file check lets drafts pass and
  * otherwise needs a dictation file with a non-empty path.
+ * Several rules share an error code, so every ClientException thrown here also holds a short text
+ * in its Data, under FailureReasonKey, that says which rule failed.
  */
 namespace TalraLio.Client.Common.Infrastructure.Interaction.Helpers
 {
@@ -17,11 +19,16 @@
 
     public class TaskValidation : ITaskValidation
     {
+        /// <summary>
+        /// Key in the Data of a thrown ClientException that holds the description of the failed rule.
+        /// </summary>
+        public const string FailureReasonKey = "TaskValidation.FailureReason";
+
         public void ValidateTask(Task task)
         {
             if (task == null)
             {
-                throw new ClientException(ErrorCode.TaskRequired);
+                throw WithReason(new ClientException(ErrorCode.TaskRequired), "No task was given.");
             }
         }
 
@@ -33,7 +40,9 @@
             // below always finds a match.
             if (workflows.All(x => task.Workflow.Id != x.Id))
             {
-                throw new ClientException(ErrorCode.WorkflowUnavailable);
+                throw WithReason(
+                    new ClientException(ErrorCode.WorkflowUnavailable),
+                    string.Format("Workflow {0} of the task is not in the workflow collection.", task.Workflow.Id));
             }
 
             ValidateWorkflowSteps(workflows.First(x => task.Workflow.Id == x.Id), task);
@@ -41,15 +50,32 @@
 
         public void ValidateWorkflows(ICollection<Workflow> workflows)
         {
+            if (workflows == null)
+            {
+                throw WithReason(new ClientException(ErrorCode.NoWorkflowDefinitions), "No workflow collection was given.");
+            }
+
+            if (!workflows.Any())
+            {
+                throw WithReason(new ClientException(ErrorCode.NoWorkflowDefinitions), "The workflow collection is empty.");
+            }
+
+            var lowestSortOrder = workflows.Min(x => x.SortOrder);
+            var lowestWorkflows = workflows.Where(x => x.SortOrder == lowestSortOrder).ToList();
+
             // A tie on the lowest SortOrder counts as missing definitions: sort orders 1, 1, 2
             // give two lowest entries and throw. This guarantees that Single below finds one
             // workflow.
-            if (workflows == null || !workflows.Any() || workflows.Count(x => x.SortOrder == workflows.Min(y => y.SortOrder)) > 1)
+            if (lowestWorkflows.Count > 1)
             {
-                throw new ClientException(ErrorCode.NoWorkflowDefinitions);
+                var tiedIds = string.Join(", ", lowestWorkflows.Select(x => x.Id));
+
+                throw WithReason(
+                    new ClientException(ErrorCode.NoWorkflowDefinitions),
+                    string.Format("Workflows {0} share the lowest sort order {1}.", tiedIds, lowestSortOrder));
             }
 
-            ValidateWorkflowSteps(workflows.Single(x => x.SortOrder == workflows.Min(y => y.SortOrder)));
+            ValidateWorkflowSteps(lowestWorkflows.Single());
         }
 
         /// <summary>
@@ -60,19 +86,25 @@
         {
             if (workflow.WorkflowSteps == null)
             {
-                throw new ClientException(ErrorCode.NoWorkflowDefinitionsAvailable);
+                throw WithReason(
+                    new ClientException(ErrorCode.NoWorkflowDefinitionsAvailable),
+                    string.Format("Workflow {0} has no step list.", workflow.Id));
             }
 
             if (task != null)
             {
                 if (workflow.WorkflowSteps.All(x => task.WorkflowStep != x.StepId))
                 {
-                    throw new ClientException(ErrorCode.NoWorkflowStepDefinitions);
+                    throw WithReason(
+                        new ClientException(ErrorCode.NoWorkflowStepDefinitions),
+                        string.Format("Current step {0} of the task is not a step of workflow {1}.", task.WorkflowStep, workflow.Id));
                 }
             }
             else if (!workflow.WorkflowSteps.Any(y => y.IsInitial))
             {
-                throw new ClientException(ErrorCode.NoWorkflowDefinitionsAvailable);
+                throw WithReason(
+                    new ClientException(ErrorCode.NoWorkflowDefinitionsAvailable),
+                    string.Format("Workflow {0} has no step marked initial.", workflow.Id));
             }
         }
 
@@ -80,7 +112,7 @@
         {
             if (task == null)
             {
-                throw new ClientException(ErrorCode.IndexRequired);
+                throw WithReason(new ClientException(ErrorCode.IndexRequired), "No task was given for the file check.");
             }
 
             // Drafts need no dictation file, so Files is not checked for them.
@@ -91,10 +123,24 @@
 
             var file = task.Files.SingleOrDefault(f => f.Type == TaskFileType.Dictation);
 
-            if (file == null || string.IsNullOrEmpty(file.FilePath))
+            if (file == null)
             {
-                throw new ClientException(ErrorCode.IndexRequired);
+                throw WithReason(new ClientException(ErrorCode.IndexRequired), "The task has no dictation file.");
             }
+
+            if (string.IsNullOrEmpty(file.FilePath))
+            {
+                throw WithReason(new ClientException(ErrorCode.IndexRequired), "The dictation file of the task has no path.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the description of the failed rule in the exception and returns that exception.
+        /// </summary>
+        private static ClientException WithReason(ClientException exception, string reason)
+        {
+            exception.Data[FailureReasonKey] = reason;
+            return exception;
         }
     }
 }
